When the AI plays Reconstitution, it rebuilds the division at a randomly chosen valid unit's grid. This can put the rebuilt division far from any fighting while a unit in contact with the enemy is passed over. The Battalion and Forces cards already aim at grids near enemies, so Reconstitution is the odd one out.

Reconstitution should be steered towards the valid unit that has the most enemies nearby, with adjacent enemies counting for more. Designers should be able to keep the old random behaviour through an inspector option. When no valid unit has enemies nearby, the choice should stay random.

The "Reconstitution" case in DrawAndReinforcementDecision checks EvaluateConditions and then picks its target like this: `eventCard.validCards [Random.Range (0, eventCard.validCards.Count)] as Card`. That card's grid becomes the animation target, and its `data.division` goes to PlayReconstitution. Nothing about the board affects the choice. A unit sitting next to enemy units and a unit in a quiet rear grid are equally likely. The rest of the event handling in the same coroutine does look at the board. The Battalion and Forces cards both call enemiesWithinTwoGrids and prefer targets with enemies close by. So the random pick is the clear gap in this coroutine.

What I want is a scored choice. The file already has most of what it needs. enemiesWithinTwoGrids gives two numbers for a grid: enemies in the four orthogonal neighbours, and enemies one step further out. FriendlyNearbyCount gives the number of friendly units in the four neighbours of a position. The AI knows its own side through `isAllied`, which is what enemiesWithinTwoGrids expects as its friendlyAllied argument. The Battalion and Forces cases hard-code `true` because those are Allied cards. Reconstitution is handled without a side check here, so passing `isAllied` keeps the scoring right whichever side plays it.

I am putting the choice in its own private method, ChooseReconstitutionTarget, that takes the event card and returns a Card. The case stays short, and the selection can be reasoned about and tested on its own. I rename the local from randomChoice to reconstitutionChoice, because it is no longer necessarily random. That also changes its two uses in the same block: the GetNutsGrid call and the PlayReconstitution call. The rest of the case stays exactly as it is: the null checks on both grids, the animation, the wait, deactivating the card and destroying it.

Each valid unit's score is its adjacent enemy count times a weight, plus its ring-two count. I expose the weight as a public int, reconstitutionAdjacentEnemyWeight, defaulting to 2. Adjacent enemies are the immediate threat. The Battalion logic also treats the one-ring count as the finer tiebreaker, so weighting it more fits the file's existing priorities. I clamp the weight to zero or more with Mathf.Max, so a careless inspector value cannot turn nearby enemies into a penalty.

I am not copying the Battalion rule that prefers the highest row first. That rule is written for Allied cards moving one way up the board. Reconstitution is handled with no side check, so a row preference could point the wrong way for the other side. Enemy proximity means the same thing for both sides.

When two units score the same, I prefer the one with fewer friendly units beside it. Rebuilding a division where it is thin on friends adds more than piling it next to units that are already there. If the friendly count also ties, I flip a coin with `Random.value >= 0.5f`, the same test DecideIsGreater uses. I could call DecideIsGreater with doubles, but the tiebreak compares two ints before it needs randomness, and writing the coin inline reads more plainly than passing made-up doubles. As with DecideIsGreater, the sequential coin flips are not perfectly uniform over many tied units. That is acceptable for a tiebreak.

Units with a score of zero are skipped during scoring, and so are units whose GetNutsGrid returns null. If no unit ends up with a positive score, the method falls back to the exact expression used today: a uniform random index into validCards cast to Card. So a board with no enemies near any valid unit gives the same distribution as now. I prefer this to a coin-flip walk over all zero-score units, because the old uniform behaviour is the honest answer when nothing separates the candidates.

The inspector option randomReconstitutionTarget skips the scoring entirely and goes straight to the random fallback. This is for designers who want the older, less predictable AI, or who are comparing the two. It defaults to false, so the smarter targeting is on by default; that is the point of the change. I am declaring both new fields at the top of this partial. Unity serializes public fields from every part of a partial MonoBehaviour, so they show up in the inspector alongside the existing tuning values such as germanDontHitMechPreference.

On edge cases, a valid unit with no grid was already a no-op in the old code: targetGridPos came back null and nothing happened. I skip such units while scoring, so they can never win on score. They can still come out of the random fallback, and then the caller's existing null check does what it did before. An empty validCards would throw in the old expression. The new method reaches the same expression with no scored candidates and behaves identically, so I am not adding or removing failure behaviour there. EvaluateConditions presumably keeps the list non-empty, but I am not relying on that.

Here is an example. Say validCards holds unit A and unit B. A's grid has one enemy adjacent and two more in the second ring. B's grid has none adjacent and three in the second ring. Today each is picked with probability one half. With the default weight of 2, A scores 1×2+2 = 4 and B scores 0×2+3 = 3, so A is chosen every time.

Now say both A and B have zero enemies within two grids. Both are skipped during scoring, bestCard stays null, and the random fallback picks either with probability one half, exactly as today. The same happens when randomReconstitutionTarget is true, whatever the board looks like.

Now say A and B both score 4, but A has two friendly units beside it and B has none. B wins on the friendly tiebreak. Only if the friendly counts also matched would the coin decide.

No callers change. The new method is private, the new fields are additive, and DrawAndReinforcementDecision keeps its signature and its hand-off to the side-specific coroutine. enemiesWithinTwoGrids and FriendlyNearbyCount are only read, not modified, so the Battalion, Forces and placement code that use them behave as before. I also update the comment above the case's pick so it no longer claims a plain random index.

A test should pin down four things. First, with the option off, a unit with adjacent enemies beats one with only ring-two enemies when the weighted score says so. Second, equal scores go to the unit with fewer adjacent friendlies. Third, a board where no valid unit has enemies within two grids falls back to a random valid unit. Fourth, with randomReconstitutionTarget on, the scores are ignored. A weight of zero is also worth one case: only ring-two enemies should count, and a unit with only adjacent enemies should then fall into the random fallback.

@@ -5,6 +5,11 @@
 using UnityEngine.UI;
 
 public partial class AI : MonoBehaviour {
+
+	//when true, Reconstitution rebuilds at a random valid unit's grid instead of the most threatened one
+	public bool randomReconstitutionTarget = false;
+	//how much an adjacent enemy counts compared with an enemy two grids away when choosing a Reconstitution target
+	public int reconstitutionAdjacentEnemyWeight = 2;
 
 	//grid's enemy count is option because in most cases that's what you're using it for, and specifying friendly or not is redundant
 
@@ -88,12 +93,12 @@
 				switch (eventCard.eventData.name) {
 				case "Reconstitution":
 					if (eventCard.EvaluateConditions (false, null, null)) {
-						// Random.Range with ints excludes the upper bound, so the index always
-						// falls inside validCards.
-						Card randomChoice = eventCard.validCards [Random.Range (0, eventCard.validCards.Count)] as Card;
+						// The target is the valid unit with the most enemies nearby, or a random
+						// valid unit when none has enemies close or the random option is set.
+						Card reconstitutionChoice = ChooseReconstitutionTarget (eventCard);
 						GridPosition currentGridPos = eventCard.GetGridPos ();
 						if (currentGridPos != null) {
-							Nuts_GridPosition targetGridPos = randomChoice.GetNutsGrid ();
+							Nuts_GridPosition targetGridPos = reconstitutionChoice.GetNutsGrid ();
 							if (targetGridPos != null) {
 								// The card is taken out of its current area before it animates, so
 								// it is never in two places at once.
@@ -103,7 +108,7 @@
 								// The wait lets the animation finish before the event's effect is
 								// applied.
 								yield return new WaitForSeconds (delayBetweenPlacementAnimations * AnimationSpeed.animMultiplier);
-								eventCard.PlayReconstitution (randomChoice.data.division, targetGridPos);
+								eventCard.PlayReconstitution (reconstitutionChoice.data.division, targetGridPos);
 								// The card is deactivated first because Destroy only takes effect
 								// at the end of the frame.
 								eventCard.gameObject.SetActive (false);
@@ -294,6 +299,62 @@
 		return allowedCards;
 	}
 
+	/// <summary>
+	/// Picks the valid unit whose grid Reconstitution rebuilds at. Each unit scores its adjacent
+	/// enemies times reconstitutionAdjacentEnemyWeight plus the enemies two grids away. Equal
+	/// scores prefer fewer friendly units beside the grid, then break at random. When
+	/// randomReconstitutionTarget is set, or no valid unit scores above zero, a valid unit is
+	/// chosen at random.
+	/// </summary>
+	private Card ChooseReconstitutionTarget(Card eventCard)
+	{
+		if (!randomReconstitutionTarget) {
+			int adjacentWeight = Mathf.Max (0, reconstitutionAdjacentEnemyWeight);
+			Card bestCard = null;
+			int bestScore = 0;
+			int bestFriendlies = int.MaxValue;
+
+			foreach (Card card in eventCard.validCards) {
+				Nuts_GridPosition gridPos = card.GetNutsGrid ();
+				//a unit without a grid has nowhere to rebuild, so it is never picked on score
+				if (gridPos == null) {
+					continue;
+				}
+				int enemiesInOne;
+				int enemiesInTwo;
+				enemiesWithinTwoGrids (gridPos, isAllied, out enemiesInOne, out enemiesInTwo);
+				int score = enemiesInOne * adjacentWeight + enemiesInTwo;
+				//a unit with no enemies near it gives no reason to prefer it over a random pick
+				if (score <= 0) {
+					continue;
+				}
+				int friendlies = FriendlyNearbyCount (card, gridPos);
+				if (score > bestScore) {
+					bestCard = card;
+					bestScore = score;
+					bestFriendlies = friendlies;
+				}
+				//on equal scores, rebuild where fewer friendly units already stand
+				else if (score == bestScore && friendlies < bestFriendlies) {
+					bestCard = card;
+					bestFriendlies = friendlies;
+				}
+				//on a full tie, take the new unit half the time
+				else if (score == bestScore && friendlies == bestFriendlies && Random.value >= 0.5f) {
+					bestCard = card;
+				}
+			}
+
+			if (bestCard != null) {
+				return bestCard;
+			}
+		}
+
+		// Random.Range with ints excludes the upper bound, so the index always
+		// falls inside validCards.
+		return eventCard.validCards [Random.Range (0, eventCard.validCards.Count)] as Card;
+	}
+
 	private IEnumerator DrawAndReinforcementEventOnlyDecision()
 	{
 		//possible allowed event cards
